The tutorial hand in this level always swings at a fixed pace: two seconds per leg, written directly into the update loop. Designers should be able to tune that pace from the inspector, just like the start and end points. The current pace must stay the default.

While the hand is shown, Update computes Mathf.PingPong(Time.time, 2.0f) / 2.0f and lerps the hand between startPos and endPos. The 2.0f appears twice, once as the PingPong length and once as the divisor that normalises the result to 0..1, and the comment above it describes that exact timing. startPos and endPos are public fields, so the path can already be set in the scene. The speed cannot, and changing it means editing the code and keeping both literals in step.

I want a public float beside startPos and endPos that defaults to 2.0f and gives the seconds for one leg. It feeds both the PingPong length and the divisor. Using one value for both keeps the lerp factor between 0 and 1 whatever the duration, so the hand never overshoots endPos. I am adding no separate speed multiplier, since "seconds per leg" matches what the comment already describes. A Tooltip says what the number means in the inspector.

Zero or a negative value would break the division and PingPong, giving NaN or a frozen hand. So the update falls back to 2 seconds when the field is not positive. Nothing else changes: the parking logic that hides the hand when TimelinePanel moves does not read the value, and SetTutorialHand still has the same signature. The comment above the calculation must now describe the configurable value rather than the fixed 2 seconds. A test should check that with the default, the hand at Time.time 3 sits at the midpoint, and that a zero value behaves like the default.

Examples. Today, at Time.time 3, PingPong(3, 2) is 1, halved to 0.5, so the hand is halfway. With the new field left at 2.0f the result is the same 0.5. With the field set to 1.0f, PingPong(3, 1) is 1, divided by 1 gives 1, so the hand is at endPos, and a full back-and-forth cycle takes 2 seconds instead of 4.

@@ -23,6 +23,11 @@
 
 	public Vector3 startPos;
 	public Vector3 endPos;
+
+	// Seconds the tutorial hand needs to travel from startPos to endPos; the way back takes
+	// the same time. Values of zero or below fall back to 2 seconds.
+	[Tooltip("Seconds for one leg of the tutorial hand swing")]
+	public float handSwingTime = 2.0f;
 
 
 	public override bool CheckWinningCondition()
@@ -55,9 +60,11 @@
 	{
 		if (showHand)
 		{
-			// PingPong over 2 seconds, divided by 2, gives a 0 to 1 to 0 cycle every 4 seconds; at
-			// Time.time 3 it is 1, halved to 0.5, halfway between the points.
-			float pingPong = Mathf.PingPong(Time.time, 2.0f) / 2.0f;
+			// PingPong over handSwingTime seconds, divided by handSwingTime, gives a 0 to 1 to 0
+			// cycle every twice handSwingTime seconds; with the default of 2 seconds, at Time.time 3
+			// it is 1, halved to 0.5, halfway between the points.
+			float swingTime = handSwingTime > 0.0f ? handSwingTime : 2.0f;
+			float pingPong = Mathf.PingPong(Time.time, swingTime) / swingTime;
 			hand.transform.localPosition = Vector3.Lerp(startPos, endPos, pingPong);
 		}
 		if (timeLinePanel != null)
